Every call to CreateIfChanged with an in-context previous sample walks both code count collections through the general enumerable comparison, even when the values have not changed and nothing will be sent. That case is probably by far the most frequent, so most of the work and any short-lived garbage is spent finding out that there is nothing to do. Make the check for an unchanged sample cheap when arrays or lists are passed. Which samples are sent, and when, must stay exactly as today, and other kinds of collection must keep working.

CreateIfChanged decides whether a new TdscdmaTimeslotCodeCountHsPdsch goes out. It sends when there is no latest sample, when the latest one is out of context, or when ListComparer.CompareEnumerables returns something other than zero for the old and new collections. The first two tests are trivial. Once a value has been sent and the context holds, every call reaches the third, so that is where the cost sits.

The name CompareEnumerables, and the fact that it takes an IReadOnlyCollection of Int32, suggest that it works through IEnumerable. I have to infer that, but if it holds, each call obtains two enumerators through an interface, which for a List means boxing a struct enumerator, and then makes two interface calls per element on each side. For a handful of small integers that overhead probably outweighs the comparison itself. It also falls on the calls that emit nothing, because an unchanged sample must be read to the end before it can be called unchanged.

Arrays and List both implement IReadOnlyList, so they can be compared by index without any enumerator. I want a small private check that tries both sides as IReadOnlyList, compares the counts, and then compares element by element. If everything matches, the sample is unchanged and CreateIfChanged is finished. If both sides are the same object, the answer is immediate; today such a collection is compared with itself, so an in-place modification already goes unnoticed and nothing is lost by the shortcut.

The tempting alternative is to replace CompareEnumerables altogether and treat any mismatch as a change. I prefer not to, because I would be asserting details of the shared comparer that still have to be checked, such as how it treats order or null. So the new check only ever proves equality. When it returns false, the existing comparison still runs and has the final word. The only thing I rely on is that two sequences with the same integers in the same order compare as zero, which any sensible comparer must satisfy. Keeping a private copy of the last values is another option, but it would add state beside LatestTdscdmaTimeslotCodeCountHsPdsch and could change what happens when a caller reuses its list.

Take a latest value of 4, 8, 0 and a new, separate list holding 4, 8, 0. Today CompareEnumerables is called, returns zero, and nothing is sent. With the check in front, the counts are both three, three indexed comparisons succeed, and the shared comparer is never called; again nothing is sent. Now let the new list hold 4, 8, 1. Today the comparer should return a nonzero result and a sample goes out. Afterwards the loop stops at index 2, the comparer runs as before, and the same sample goes out. A changed value therefore pays for a short extra scan, which is acceptable since that path goes on to build and send an object anyway.

Some inputs gain nothing but must not break. A collection that is not indexable, such as a HashSet, fails the cast and goes straight to the existing comparison. A null on either side fails it too, so whatever the comparer does with null today still happens; that is why the cast test comes before the reference test. Two empty lists have equal counts, skip the loop and count as unchanged. The comment above the condition should describe the two steps, and the value parameter's documentation can tell authors of derived composers which collections get the cheap route.

A test should pin down the sending behaviour through a small derived composer: equal values in distinct lists send once, a different last element sends again, a different length sends again, and the same values after an out-of-context sample send again. Running the equal case with an array against a list, and with a non-indexable collection, covers both routes. Whether allocations really drop for unchanged lists is worth confirming with a profiler, since that part rests on my reading of the shared comparer.

@@ -42,14 +42,17 @@
         ///     The utc time.
         /// </param>
         /// <param name="value">
-        ///     The value.
+        ///     The value. Arrays and lists are the cheapest to check for a change, because they
+        ///     can be compared by index.
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Int32> value)
         {
             // Sends when there is no previous sample, when the previous sample is out of context,
             // or when CompareEnumerables returns nonzero for the old and new collections.
-            // Otherwise nothing is emitted.
-            if (LatestTdscdmaTimeslotCodeCountHsPdsch == null || !LatestTdscdmaTimeslotCodeCountHsPdsch.InContext || ListComparer.CompareEnumerables(LatestTdscdmaTimeslotCodeCountHsPdsch.Value, value) != 0)
+            // Otherwise nothing is emitted. Unchanged values are the usual case, so the cheap
+            // indexed check runs first and CompareEnumerables only decides what it leaves open.
+            var latest = LatestTdscdmaTimeslotCodeCountHsPdsch;
+            if (latest == null || !latest.InContext || (!AreKnownEqual(latest.Value, value) && ListComparer.CompareEnumerables(latest.Value, value) != 0))
             {
                 LatestTdscdmaTimeslotCodeCountHsPdsch = new TdscdmaTimeslotCodeCountHsPdsch(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestTdscdmaTimeslotCodeCountHsPdsch);
@@ -60,5 +63,44 @@
         ///     Represents the latest tdscdma timeslot code count hs pdsch.
         /// </summary>
         protected TdscdmaTimeslotCodeCountHsPdsch LatestTdscdmaTimeslotCodeCountHsPdsch { get; private set; }
+
+        /// <summary>
+        ///     Checks by index, without enumerators, whether both collections hold the same values
+        ///     in the same order.
+        /// </summary>
+        /// <returns>
+        ///     True if the collections are equal. False if they differ or if one of them cannot be
+        ///     indexed, so false alone does not prove a change.
+        /// </returns>
+        private static Boolean AreKnownEqual(IEnumerable<Int32> previous, IEnumerable<Int32> current)
+        {
+            var previousList = previous as IReadOnlyList<Int32>;
+            var currentList = current as IReadOnlyList<Int32>;
+            if (previousList == null || currentList == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(previousList, currentList))
+            {
+                return true;
+            }
+
+            var count = previousList.Count;
+            if (count != currentList.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (previousList[i] != currentList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
